The lists of Word languages and installed proofing tools are read once, shortly after start-up, and never again. Someone who installs a proofing pack, or repairs Word, has to restart the program before the language is recognised. Callers need a way to have the lists read again on demand, without the start-up delay, and to learn whether that worked. While a re-read runs, existing readers must keep getting the previous lists without blocking. A failed or partial re-read must leave those lists untouched. Overlapping start-up calls should scan Word only once.

The class answers which languages Word can proof, and it answers from a single reading. `initialize` returns at once when `instance` is not null, so after the first construction nothing ever asks Word again. That suits start-up, but proofing tools are something a user adds while the program is open, often because the program has just said that a language is missing. Today the only remedy is a restart.

Letting `initialize` run a second time is not enough, because of where the results live. `languagesWithProofingInstalled` and `allWordLanguages` are static fields, and the constructor assigns empty dictionaries to them before the loop over `wordApp.Languages` fills them. During a second construction, every holder of the old instance would see those lists become empty and grow entry by entry, while a plain `Dictionary` is written on one thread and read on another. If Word failed halfway, the good lists would already be gone.

So I make the two dictionaries instance fields. An instance then represents one finished reading of Word, and a re-read builds a second instance and swaps the `instance` reference. Readers see either the old pair of lists or the new pair, never a mixture. The alternative is to keep the static fields and fill local dictionaries that are assigned at the end. That still leaves two separate assignments, so a reader could get the new `AllWordLanguages` with the old `LanguagesWithProofingInstalled`. Swapping one reference avoids that, and I mark the field `volatile` because it can now change while other threads read it.

The swap has to be conditional. I add a `scanCompleted` flag that is set only after the loop has ended, so any exception raised while starting Word or reading a language leaves it false. `Refresh` replaces `instance` only when the fresh object has that flag, and otherwise returns false and drops the object. The flag is set before the call to `wordApp.Quit`, because trouble while closing Word says nothing about lists that are already complete.

This rule matters for the callers I know of. The spelling settings code reads `Instance` several times within one condition, and there it checks only `Instance` for null before calling `ContainsKey` on the installed list. If a failed re-read could publish an instance whose dictionaries are unset, that condition could pass its null check and then fail on the next read. With the rule above, a re-read can never replace a usable instance with an unusable one.

The first reading keeps its present outcome. `initialize` still publishes whatever the constructor produced, complete or not, so a machine without Word still ends up with an instance whose `APIError` tells the caller why. A later successful `Refresh` replaces that instance with one where `APIError` has its default value, false, so repairing Word while the program runs is covered as well as installing a language pack.

For the entry point I return a `Task<bool>` rather than blocking, since starting Word is slow and the request probably comes from a user interface. It continues from `InitTask`, so a request made during the 30000 millisecond sleep waits for the first scan and then reads Word again. That second reading is sometimes redundant, but it is always right: the tools may have been installed while the first scan was under way. `ContinueWith` runs even if the initial task ended in an exception, so `Refresh` can also recover from that. Before `StartInit` it throws the same exception as `Instance`, because the class has not been set up yet.

I do not put the re-read into `InitTask`, although that would be shorter. `Instance` waits for `InitTask` whenever it is not completed, so every reader would block while Word starts. Keeping the re-read in its own task means that `Instance` goes on returning the previous object until the swap.

Two scans must not run at once, so construction now happens under `scanLock`. This also closes a gap in start-up: two `StartInit` calls made within the sleep both pass the early null check, and today both go on to construct an instance. With the second check inside the lock, the later task finds `instance` set and does nothing. The same check stops a late start-up task from overwriting a refreshed result. The sleep stays outside the lock, so it holds nobody up.

Since a user may now be waiting for the scan, I also look at what each language costs. Every property read on `wordLang` is a call into Word. For a language with a spelling dictionary but no grammar dictionary, the present lines read both properties for the first record, both again in the null check, and both again for the second record, which makes six reads. The new lines read each once, keep the values in one `WordProofingLanguages` record, and test that record's fields.

As a result, both lists hold the same record object where they used to hold two with equal names and IDs. The fields of that class are `readonly`, so sharing it is harmless. A caller would notice only by comparing references between the two lists, which I consider unlikely.

The ID lookup must give the same answers as before. Take ID 2074 when no culture has that LCID: the present `switch` builds a record with LangID 2074 and the names of `cultureInfos[28698]`, and `FindCulture(2074)` returns that same culture, so the record has the same names. ID 3098 goes to 27674 in the same way. For ID 1034 the name still comes from `CompareInfo.Name`, while every other ID uses `Name`. An unmatched ID with no remapping gets no entry in either list, now because `FindCulture` returns null. ID 1024 is still never listed as installed, even if it has a record.

The LCID map itself does not depend on Word, so the first scan builds it and later scans reuse it. It needs no protection of its own, because the constructor is only called under `scanLock`. I keep the indexer for the two remapped cultures rather than a tolerant lookup, so that a missing target still raises an exception instead of silently dropping the language.

Tests need Word or a substitute for it, so the most valuable checks are probably manual or integration ones. They should pin down that a successful `Refresh` returns true and that `Instance` is then a different object, while one fetched earlier keeps its lists. They should also check that a `Refresh` with Word unavailable returns false and leaves `Instance` as it was, that `Instance` returns promptly during a re-read, and that two quick `StartInit` calls start Word once. Finally, comparing names and keys for IDs 1034, 2074 and 3098 with today's results would guard the lookup.

@@ -1,8 +1,10 @@
 /*
  * A background task queries Word's automation interface for the languages it knows and for those
  * with proofing tools installed. StartInit launches that task. The task waits, then runs the
- * private constructor once, which fills two static dictionaries that the instance exposes
- * read-only. Instance must not be read before StartInit, and it blocks until the task finishes.
+ * private constructor, which fills the two dictionaries that the new instance exposes read-only.
+ * Instance must not be read before StartInit, and it blocks until that task finishes. Refresh
+ * runs the constructor again on request, without the wait, and puts the new instance in place of
+ * the old one only when every Word language was read.
  * Each Word language's ID is matched to a .NET culture by LCID, with a few fixed remappings, and
  * recorded with its names and active dictionaries. When Word cannot be started over COM, APIError
  * is set and the dictionaries stay unset.
@@ -20,14 +22,23 @@
 {
     public sealed class WordProofingLanguageChecker
     {
-        private static WordProofingLanguageChecker instance;
-        private static IDictionary<string, WordProofingLanguages> languagesWithProofingInstalled;
-        private static IDictionary<int, WordProofingLanguages> allWordLanguages;
+        // The constructor is only called under this lock, so one scan of Word runs at a time.
+        private static readonly object scanLock = new object();
+        // Volatile because Refresh replaces it in the background while other threads read it.
+        private static volatile WordProofingLanguageChecker instance;
         private static Task InitTask;
-
-        /// <summary>
-        /// This returns a read-only wrapper over the static dictionary, keyed by Word language ID.
-        /// It is null if initialization never reached Word, for example when Word's automation is
+        // Built by the first scan and reused by later ones.
+        private static Dictionary<int, CultureInfo> culturesByLcid;
+
+        // Each instance holds the result of one scan and is not changed afterwards.
+        private readonly IDictionary<string, WordProofingLanguages> languagesWithProofingInstalled;
+        private readonly IDictionary<int, WordProofingLanguages> allWordLanguages;
+        // Stays false when the scan stopped before the last Word language was read.
+        private readonly bool scanCompleted;
+
+        /// <summary>
+        /// This returns a read-only wrapper over this instance's dictionary, keyed by Word language
+        /// ID. It is null if the scan never reached Word, for example when Word's automation is
         /// not available.
         /// </summary>
         public IDictionary<int, WordProofingLanguages> AllWordLanguages
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// This is keyed by culture name and holds only languages with an active spelling or
-        /// grammar dictionary. It is null if Word could not be started.
+        /// grammar dictionary. It is null if Word could not be started. The list of an instance
+        /// never changes, so Instance has to be read again to see the result of a Refresh.
         /// </summary>
         public IDictionary<string, WordProofingLanguages> LanguagesWithProofingInstalled
         {
@@ -70,7 +82,8 @@
         public static WordProofingLanguageChecker Instance
         {
             // This throws if StartInit was never called. Otherwise it waits for the init task,
-            // which includes its sleep, and then returns the single instance.
+            // which includes its sleep, and then returns the current instance. A running Refresh
+            // is not waited for; the previous instance is returned until it succeeds.
             get
             {
                 if (InitTask == null)
@@ -89,22 +102,56 @@
             InitTask = Task.Run(() => initialize());
         }
 
+        /// <summary>
+        /// Reads the languages from Word again, for example after proofing tools were installed.
+        /// The task's result is true when Instance now returns the new lists. It is false when Word
+        /// could not be read completely, and Instance then stays as it was.
+        /// </summary>
+        public static Task<bool> Refresh()
+        {
+            if (InitTask == null)
+            {
+                throw new Exception("WordProofingLanguageChecker not initialized, please call StartInit.");
+            }
+            // The first scan always goes first, even if it ends with an exception.
+            return InitTask.ContinueWith(init => rescan(), TaskScheduler.Default);
+        }
+
+        private static bool rescan()
+        {
+            lock (scanLock)
+            {
+                WordProofingLanguageChecker fresh = new WordProofingLanguageChecker();
+                // Missing or partial lists must not replace the ones callers already use.
+                if (!fresh.scanCompleted) return false;
+
+                instance = fresh;
+                return true;
+            }
+        }
+
         private static void initialize()
         {
-            // A second run after the instance exists does nothing, so the dictionaries are built
-            // once.
+            // A second run after the instance exists does nothing. Only Refresh reads Word again.
             if (instance != null) return;
 
             //We want to avoid checking this at the same time the project loading is happening.
             Thread.Sleep(30000);
 
-            instance = new WordProofingLanguageChecker();
-        }
-
-        /// <summary>
-        /// The LCID-to-culture map built first is what every Word language ID is looked up in.
-        /// </summary>
-        private WordProofingLanguageChecker()
+            lock (scanLock)
+            {
+                // Another StartInit may have finished its scan during the sleep.
+                if (instance == null)
+                {
+                    instance = new WordProofingLanguageChecker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the LCID-to-culture map that every Word language ID is looked up in.
+        /// </summary>
+        private static Dictionary<int, CultureInfo> BuildCultureMap()
         {
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
             CultureInfo hungarianNeutral = new CultureInfo(1034, false);
@@ -119,6 +166,39 @@
                 }
             }
             cultureInfos.Add(hungarianNeutral.LCID, hungarianNeutral);
+            return cultureInfos;
+        }
+
+        /// <summary>
+        /// Returns the culture for a Word language ID, or null if there is none.
+        /// </summary>
+        private static CultureInfo FindCulture(int id)
+        {
+            CultureInfo culture;
+            if (culturesByLcid.TryGetValue(id, out culture)) return culture;
+
+            // These Word IDs have no culture of the same LCID and are mapped to a culture stored
+            // under another LCID.
+            switch (id)
+            {
+                case 2074:
+                    return culturesByLcid[28698];
+                case 3098:
+                    return culturesByLcid[27674];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Scans Word once and keeps the result in this instance. Must be called under scanLock.
+        /// </summary>
+        private WordProofingLanguageChecker()
+        {
+            if (culturesByLcid == null)
+            {
+                culturesByLcid = BuildCultureMap();
+            }
 
             Word.ApplicationClass wordApp = null;
             try
@@ -133,70 +213,27 @@
                 {
                     id = (int)wordLang.ID;
                     
-                    if (cultureInfos.ContainsKey(id))
+                    // An ID without a culture gets no record and is never counted as installed.
+                    CultureInfo culture = FindCulture(id);
+                    if (culture != null)
                     {
-                        // For this ID the culture name comes from CompareInfo.Name rather than the
+                        // Each property read is a call into Word, so both lists share one record.
+                        // For ID 1034 the culture name comes from CompareInfo.Name rather than the
                         // culture's Name, which the other IDs use.
-                        if (id == 1034)
+                        WordProofingLanguages language = new WordProofingLanguages(id,
+                            wordLang.NameLocal,
+                            id == 1034 ? culture.CompareInfo.Name : culture.Name,
+                            culture.ThreeLetterISOLanguageName,
+                            culture.TwoLetterISOLanguageName,
+                            culture.Parent?.Name,
+                            wordLang.ActiveSpellingDictionary, wordLang.ActiveGrammarDictionary);
+                        allWordLanguages.Add(id, language);
+
+                        // ID 1024 is excluded explicitly.
+                        if (id != 1024 &&
+                            (language.GrammarDictionary != null || language.SpellingDictionary != null))
                         {
-                            allWordLanguages.Add(id, new WordProofingLanguages(id,
-                                wordLang.NameLocal, cultureInfos[id].CompareInfo.Name, 
-                                cultureInfos[id].ThreeLetterISOLanguageName,
-                                cultureInfos[id].TwoLetterISOLanguageName,
-                                cultureInfos[id].Parent?.Name,
-                                wordLang.ActiveSpellingDictionary, wordLang.ActiveGrammarDictionary));
-                        }
-                        else
-                        {
-                            allWordLanguages.Add(id, new WordProofingLanguages(id, 
-                                wordLang.NameLocal, cultureInfos[id].Name, 
-                                cultureInfos[id].ThreeLetterISOLanguageName,
-                                cultureInfos[id].TwoLetterISOLanguageName,
-                                cultureInfos[id].Parent?.Name,
-                                wordLang.ActiveSpellingDictionary, wordLang.ActiveGrammarDictionary));
-                        }
-                    }
-                    else
-                    {
-                        // Word IDs with no culture of the same LCID are mapped here to a culture
-                        // stored under another LCID. Any other unmatched ID gets no entry in
-                        // allWordLanguages and so can never be counted as installed.
-                        switch (id)
-                        {
-                            case 2074:
-                                allWordLanguages.Add(id, new WordProofingLanguages(id,
-                                wordLang.NameLocal, cultureInfos[28698].Name,
-                                cultureInfos[28698].ThreeLetterISOLanguageName,
-                                cultureInfos[28698].TwoLetterISOLanguageName,
-                                cultureInfos[28698].Parent?.Name,
-                                wordLang.ActiveSpellingDictionary, wordLang.ActiveGrammarDictionary));
-                                break;
-                            case 3098:
-                                allWordLanguages.Add(id, new WordProofingLanguages(id,
-                                wordLang.NameLocal, cultureInfos[27674].Name,
-                                cultureInfos[27674].ThreeLetterISOLanguageName,
-                                cultureInfos[27674].TwoLetterISOLanguageName,
-                                cultureInfos[27674].Parent?.Name,
-                                wordLang.ActiveSpellingDictionary, wordLang.ActiveGrammarDictionary));
-                                break;
-                        }
-                    }
-
-                    if (wordLang.ActiveGrammarDictionary != null || wordLang.ActiveSpellingDictionary != null)
-                    {
-                        // Both guards are needed. ID 1024 is excluded explicitly, and languages
-                        // skipped above have no record to copy names from. Entries are keyed by
-                        // the culture name taken from the allWordLanguages record.
-                        if (id != 1024 && allWordLanguages.ContainsKey(id))
-                        {
-                            languagesWithProofingInstalled.Add(allWordLanguages[id].CultureName,
-                                new WordProofingLanguages(id, wordLang.NameLocal,
-                                    allWordLanguages[id].CultureName,
-                                    allWordLanguages[id].ThreeLetterIsoLangName,
-                                    allWordLanguages[id].TwoLetterIsoLangName,
-                                    allWordLanguages[id].Parent,
-                                    wordLang.ActiveSpellingDictionary,
-                                    wordLang.ActiveGrammarDictionary));
+                            languagesWithProofingInstalled.Add(language.CultureName, language);
                         }
                     }
                     // Each language COM object is released during the loop so Word holds no
@@ -205,6 +242,8 @@
                 }
 
                 //Now we have all languages that have proofing tools installed!
+                // Set before Word is closed, since a failing Quit does not affect the lists.
+                scanCompleted = true;
                 ReleaseObject(wordApp.Languages);
                 object saveChanges = null;
                 object originalFormat = null;
